Loading correspondence history is all or nothing. A caller asks for the whole history, or for everything a query matches, and gets it however large it has grown. Callers who care about size must remember to count first and compare the numbers themselves. Let a caller state the largest number of entries it will accept when asking for the history, with or without a query. If there are more, the request should fail before any entries are loaded, with an error giving the actual number and the limit. A negative limit should be rejected. Existing calls must behave exactly as they do now.

Both forms of Get end by handing the request straight to the provider: one returns prov.Get(loadSpan), the other prov.Get(query, loadSpan). Neither takes anything that says how much the caller is prepared to receive. A correspondence history is the kind of data that probably only grows, so a call that is cheap for a new item can become expensive later without any change on the caller's side.

The means to prevent this is already in the class, since GetCount(EntityQuery) asks the provider for prov.GetCollectionCount(query). What is missing is the link between counting and loading. Today every careful caller has to write that link itself, and a caller that forgets gets no warning. I want the limit to be part of the request, so I add an overload of each Get with a trailing maxCount, and both rely on one private helper, EnsureWithinLimit, for the comparison.

I considered loading first and checking the size of the result, but that does the expensive work before refusing it. I also considered cutting the result down to the limit. That would hand back a partial history that looks complete, which is worse than an error for a record of correspondence. Throwing InvalidOperationException with both numbers in the message lets the caller narrow the query or raise the limit knowingly.

The new overloads call GetCount and then the existing Get, so the count and the load each use their own provider. Running both calls on one provider would save an instantiation, but the class only ever makes one call per provider, and I would have to check that a provider tolerates a second. Delegating avoids that question and keeps a single loading path for each form. It does make the class summary wrong, because it says each call opens its own provider, so I reword it to say that a limited Get opens one to count and another to load.

Order matters in the query form. GetCount does not check its query; it passes it to the provider as given, and null there means no query at all. If the limited overload counted first, a missing query would count the whole history and could report a limit error instead of the real mistake. So it checks query, then the load span, and only then counts. The form without a query passes null to the helper on purpose. The load span is validated again inside the existing Get, which is redundant but harmless.

Suppose a query matches 1200 entries and the caller can handle 500. Under the present lines Get(query, loadSpan) loads all 1200. With the new overload, Get(query, loadSpan, 500) counts 1200, finds 1200 > 500 and throws, with both numbers in the message, before any load begins. With 500 matches and the same limit, 500 > 500 is false and the collection comes back as it would from the plain Get. A limit of 0 is legal and accepts only an empty history, while -1 throws ArgumentOutOfRangeException before anything is counted.

The check is not atomic. An entry written between the count and the load can push the result slightly past the limit, unless the caller runs both inside a transaction that prevents it. For a safeguard against very large loads that is acceptable. It also still has to be checked whether the provider's count honours everything an EntityQuery can carry; if a query can itself restrict how many rows are returned, the count may be higher than the load would be.

Existing callers are untouched. The correspondence proxy service calls Get(query, loadSpan) with two arguments, and that still binds to the same method, because the new two-argument form takes a load span and an int. Tests should pin down the boundary, with a count equal to the limit and one above it, for both forms. They should also cover a limit of 0 against an empty history, a negative limit, and a null query with a low limit, which must report query and not the limit.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// static facade over the correspondence history collection provider; each call opens its own
-	/// provider and the using block disposes it on return or on a thrown exception
+	/// provider and the using block disposes it on return or on a thrown exception. A Get with a
+	/// limit opens one provider to count and, if the limit holds, another to load
 	/// </summary>
 	public class ConfigurationItemCorrespondenceHistoryCollectionService : ServiceBase
 	{
@@ -31,6 +32,20 @@
 			}
 		}
 
+		/// <summary>
+		/// as Get(loadSpan), but throws InvalidOperationException without loading anything when
+		/// the history holds more than maxCount entries
+		/// </summary>
+		public static ConfigurationItemCorrespondenceHistoryCollection Get(ConfigurationItemCorrespondenceHistoryLoadSpan loadSpan, int maxCount)
+		{
+			// validate input parameters
+			ServiceBase.ValidateLoadSpan(loadSpan, "loadSpan");
+			// null is the no-query form, so all entries are counted
+			EnsureWithinLimit(null, maxCount);
+
+			return Get(loadSpan);
+		}
+
 		public static ConfigurationItemCorrespondenceHistoryCollection Get(EntityQuery query, ConfigurationItemCorrespondenceHistoryLoadSpan loadSpan)
 		{
 			// validate input parameters
@@ -48,6 +63,22 @@
 			}
 		}
 
+		/// <summary>
+		/// as Get(query, loadSpan), but throws InvalidOperationException without loading anything
+		/// when the query matches more than maxCount entries
+		/// </summary>
+		public static ConfigurationItemCorrespondenceHistoryCollection Get(EntityQuery query, ConfigurationItemCorrespondenceHistoryLoadSpan loadSpan, int maxCount)
+		{
+			// validate input parameters before counting, as a null query would count all entries
+			if (query == null) {
+				throw new System.ArgumentNullException("query");
+			}
+			ServiceBase.ValidateLoadSpan(loadSpan, "loadSpan");
+			EnsureWithinLimit(query, maxCount);
+
+			return Get(query, loadSpan);
+		}
+
 		public static int GetCount()
 		{
 			// null is passed as the no-query form
@@ -63,5 +94,17 @@
 			}
 		}
 
+		private static void EnsureWithinLimit(EntityQuery query, int maxCount)
+		{
+			if (maxCount < 0) {
+				throw new System.ArgumentOutOfRangeException("maxCount");
+			}
+
+			int count = GetCount(query);
+			if (count > maxCount) {
+				throw new System.InvalidOperationException("The correspondence history request matches " + count + " entries, more than the limit of " + maxCount + ".");
+			}
+		}
+
 	}
 }
